The code that reads and writes the client manifest is harder to follow than it should be. The route from the root to the Toolbar node is spelled out separately for loading and for saving, parsing sits inside bare brace blocks that belong to no statement, and the rule for leaving out an unset DistribXml or InstanceXml is repeated. A future change could easily reach one copy and miss the other. Please tidy this so each rule lives in one place. Callers must notice nothing: same public methods, same results, same exceptions, same XML.

The manifest has one fixed shape: a root, an Applications element under it, a Toolbar element under that, and the Application nodes inside. Two public methods need the Toolbar node. PopulateClientDataStructure gets there in two steps through a local called appMajorElement, and UpdateDataStream gets there in one chained expression. Both encode the same fact about the file, but they look different enough that a reader has to compare them to be sure they agree.

Naming makes that comparison harder. In UpdateDataStream the local holding the Toolbar node is called application, although an Application is what gets put inside it. The next statements empty that node and then insert every client app into it, so a quick reading suggests one application is being cleared. Calling it toolbarElement, as the loading method already does, makes the two methods read as the two halves of one job.

The bare brace blocks are the second awkward point. In PopulateClientDataStructure the loop over the Application nodes sits in a block directly after the if that throws XmlException, and it looks like an else whose keyword got lost. It behaves correctly, because the throw already leaves the method, but the reader has to work that out. ParseClientApp has the same pattern: nearly its whole body sits in a block after the argument check, one level deeper than necessary.

I want a small private method, FindToolbar, that takes the root and returns the Toolbar node. The important decision is what it does on failure. The two callers differ today when Toolbar is missing: loading throws XmlException, while updating carries on to RemoveNodes with a null and fails with a null reference. If the lookup itself threw XmlException, it would be tidier but would change what updating throws. So FindToolbar returns null in that case, and each caller keeps its own reaction.

A missing Applications element is the other failure. At present both methods dereference the null result of the first lookup, so both end in a NullReferenceException. The shared expression dereferences it in the same way. The comment that warns about this belongs with the expression it describes, so it moves into FindToolbar, where it is true for both callers. Turning this into a friendlier exception is a separate decision that changes behaviour, and I leave it out.

Two concrete inputs check this. For a root holding an empty Applications element, the present loading code finds Applications, gets null for Toolbar and throws XmlException; with FindToolbar the null comes back to the same check and the same XmlException follows. For a root that has child elements but no Applications, the present code calls Element on null and throws NullReferenceException, and the new code does exactly that one call deeper. Only the stack trace gains a frame.

In ParseClientApp I flatten the block and drop parentheses that do nothing. The Enabled test compares the integer with 1 and then picks true or false from a boolean it already has, so the comparison alone is enough. An Enabled of "1" gives true, while "0" and "2" both give false, before and after. A missing Enabled still throws from the int cast, because the cast is still applied straight to the attribute. The comment describing this stays correct and stays beside it.

The custom DLL list is built today with an empty list, a loop, a temporary object and an Add. That is a projection from nodes to objects, so Select followed by ToList says it more directly. The ToList matters for more than the type: it makes the CustomDll objects get constructed right there, before the duplicate name check, just as the loop does. If one of those constructors rejects its arguments, which I would have to check in CustomDll, the failure still comes before ErrorSameApp. An app without any CustomDll children still gets an empty list, not null.

DistribXml and InstanceXml are cast inline in the middle of a very long ClientData constructor call, while every other attribute gets a local first. I give them locals as well, so that all reading happens in one group and the constructor call is just a list of names. They are now read before the duplicate check instead of after it, but that cannot be observed: a string cast of a missing attribute yields null and does not throw. I also rename temp to clientData, since it is the value the method returns.

On the writing side, InsertElement has two identical conditionals that yield null when the value is null and an XAttribute otherwise. I put that rule into a private OptionalAttribute. XElement ignores null content, so an unset value still leaves no attribute behind. With DistribXml null and InstanceXml set to "a.xml", the present code writes only InstanceXml, and so does the new code. An empty string is not null, so it still produces an empty attribute. The value parameter is object because that is what the XAttribute constructor accepts.

I considered a broader helper that reads any attribute as a string, since ParseClientApp does that many times. Once the extra parentheses are gone, the cast is already short and is the normal way to do it with this XML library, so a wrapper would add a name without hiding any rule. I also considered a table mapping attributes to properties, used for both reading and writing. Enabled and the platform versions need their own conversions, so such a table would need exceptions from the start and would be harder to read than the plain statements.

The public surface must not move. AppManager and UpdateManager call UpdateDataStream, ClientDataParser calls ParseClientApp directly, and PlatformApplicationBase relies on PopulateClientDataStructure, so names, parameters and return types all stay. The new methods are private because they are details of this class. XMLDataParser walks to the Toolbar node with the public element names on its own; it could perhaps share the lookup one day, but that would widen the interface and is not needed here.

The order in which things reach the output also stays put. UpdateDataStream still clears the Toolbar node before inserting, and still follows the enumeration order of the dictionary values, so the comment about lost unknown children remains accurate. In InsertElement the optional attributes keep their position after Assembly and before the custom DLL nodes, with DistribXml ahead of InstanceXml. A saved manifest should therefore come out the same as it does today for the same dictionary.

Tests should pin down the behaviour that a tidy-up like this could disturb. Loading with no Toolbar should give XmlException, and updating with no Toolbar should still give NullReferenceException, which guards the decision to let FindToolbar return null. Two apps with one name should give XmlException. Enabled "2" should parse as false. A round trip of one app with DistribXml only, and two CustomDll children in a given order, should keep that order and write no InstanceXml attribute.

@@ -50,20 +50,16 @@
                 throw new ArgumentException();
             }
 
-            XElement appMajorElement = xmlData.Element(AppMajorElementName);
-            // The file must have an Applications element at the top; without it this line throws a
-            // null reference rather than XmlException.
-            XElement toolbarElement = appMajorElement.Element(ToolbarElement);
+            XElement toolbarElement = FindToolbar(xmlData);
 
             if (toolbarElement == null)
             {
                 throw new XmlException();
             }
+
+            foreach (var app in toolbarElement.Elements(AppElementName))
             {
-                foreach (var app in (toolbarElement.Elements(AppElementName)))
-                {
-                    ParseClientApp(app, clientAppDict);
-                }
+                ParseClientApp(app, clientAppDict);
             }
 
             return clientAppDict;
@@ -76,14 +72,26 @@
         /// <param name="clientAppDict">Dictionary containing the Client Manifest</param>
         public static void UpdateDataStream(XElement rootElement, Dictionary<string, ClientData> clientAppDict)
         {
-            XElement application = rootElement.Element(AppMajorElementName).Element(ToolbarElement);
+            XElement toolbarElement = FindToolbar(rootElement);
             // All existing Toolbar children are removed and rebuilt from the dictionary, so order
             // follows dictionary enumeration and unknown children are lost.
-            application.RemoveNodes();
-            foreach (var clientappData in (clientAppDict.Values))
+            toolbarElement.RemoveNodes();
+            foreach (var clientAppData in clientAppDict.Values)
             {
-                InsertElement(application, clientappData);
+                InsertElement(toolbarElement, clientAppData);
             }
+        }
+
+        /// <summary>
+        /// This method locates the node that holds the client apps in the Client Manifest
+        /// </summary>
+        /// <param name="rootElement">Root element of the XML document</param>
+        /// <returns>The Toolbar node, or null when Applications does not contain one</returns>
+        private static XElement FindToolbar(XElement rootElement)
+        {
+            // The file must have an Applications element at the top; without it this line throws a
+            // null reference rather than XmlException.
+            return rootElement.Element(AppMajorElementName).Element(ToolbarElement);
         }
 
         /// <summary>
@@ -99,33 +107,33 @@
             {
                 throw new ArgumentNullException(ErrorNullEmptyString);
             }
+
+            string name = (string)app.Attribute(NameElement);
+            string path = (string)app.Attribute(PathElement);
+            string version = (string)app.Attribute(VersionElement);
+            // The Enabled attribute must be an integer; only 1 counts as enabled, and a
+            // missing attribute throws on the int cast.
+            bool enabled = (int)app.Attribute(EnabledElement) == 1;
+            string platformLow = (string)app.Attribute(LowPlatformVersion);
+            string platformHigh = (string)app.Attribute(HighPlatformVersion);
+            string assembly = (string)app.Attribute(AssemblyElement);
+            // DistribXml and InstanceXml are optional; without them they are null.
+            string distribXml = (string)app.Attribute(DistribXmlElement);
+            string instanceXml = (string)app.Attribute(InstanceXmlElement);
+            List<CustomDll> customDll = app.Elements(CustomDllElement)
+                .Select(dll => new CustomDll((string)dll.Attribute(NameElement), (string)dll.Attribute(PathElement)))
+                .ToList();
+
+            // Application names are the dictionary key, so a second entry with the same name
+            // fails the whole manifest.
+            if (clientAppDict.ContainsKey(name))
             {
-                string name = (string)(app.Attribute(NameElement));
-                string path = (string)(app.Attribute(PathElement));
-                string version = (string)(app.Attribute(VersionElement));
-                // The Enabled attribute must be an integer; only 1 counts as enabled, and a
-                // missing attribute throws on the int cast.
-                bool enabled = ((int)(app.Attribute(EnabledElement)) == 1) ? true : false;
-                string platformLow = (string)(app.Attribute(LowPlatformVersion));
-                string platformHigh = (string)(app.Attribute(HighPlatformVersion));
-                string assembly = (string)(app.Attribute(AssemblyElement));
-                List<CustomDll> customDll = new List<CustomDll>();
-                foreach (var dll in app.Elements(CustomDllElement))
-                {
-                    CustomDll customDllObj = new CustomDll((string)(dll.Attribute(NameElement)), (string)(dll.Attribute(PathElement)));
-                    customDll.Add(customDllObj);
-                }
-                // Application names are the dictionary key, so a second entry with the same name
-                // fails the whole manifest.
-                if (clientAppDict.ContainsKey(name))
-                {
-                    throw new XmlException(ErrorSameApp);
-                }
-                // DistribXml and InstanceXml are optional; without them they are null.
-                ClientData temp = new ClientData(name, version, path, enabled, customDll, platformLow, platformHigh, assembly, (string)app.Attribute(DistribXmlElement), (string)app.Attribute(InstanceXmlElement));
-                clientAppDict.Add(name, temp);
-                return temp;
+                throw new XmlException(ErrorSameApp);
             }
+
+            ClientData clientData = new ClientData(name, version, path, enabled, customDll, platformLow, platformHigh, assembly, distribXml, instanceXml);
+            clientAppDict.Add(name, clientData);
+            return clientData;
         }
 
         /// <summary>
@@ -158,10 +166,21 @@
                              new XAttribute(LowPlatformVersion, clientData.PlatformLowVersion.ToString()),
                              new XAttribute(HighPlatformVersion, clientData.PlatformHighVersion.ToString()),
                              new XAttribute(AssemblyElement, clientData.Assembly),
-                             clientData.DistribXml == null ? null : new XAttribute(DistribXmlElement, clientData.DistribXml),
-                             clientData.InstanceXml == null ? null : new XAttribute(InstanceXmlElement, clientData.InstanceXml),
+                             OptionalAttribute(DistribXmlElement, clientData.DistribXml),
+                             OptionalAttribute(InstanceXmlElement, clientData.InstanceXml),
                              xmlCustomDll
                         ));
         }
+
+        /// <summary>
+        /// This method creates an attribute that is left out of its node when it has no value
+        /// </summary>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="value">Value of the attribute, or null when it is not set</param>
+        /// <returns>The attribute, or null when there is no value to write</returns>
+        private static XAttribute OptionalAttribute(string name, object value)
+        {
+            return value == null ? null : new XAttribute(name, value);
+        }
     }
 }
